The shared screen state is worked out once at start-up and never again. If the device turns or the working area changes size, the paint buffers, the screen factor and the header height stay at their first values. The only way to get new buffers is to set the client rectangle by hand, and that leaves the factor and header stale and leaks the old bitmaps. Screens also have no way to learn that the size changed. There should be one way to take a new screen size that brings all of this up to date, frees the old buffers and tells open screens to lay out again. The factor should come from the screen's shorter side, so that turning the device never changes it. On a landscape screen at start-up this can give a smaller factor than today.

Common builds everything screen-related in its constructor. It sets ClientRectangle from Screen.PrimaryScreen.WorkingArea, and the setter makes PaintBitmap, PaintGraphics, PaintCopyBitmap and PaintCopyGraphics at that size. Straight after that, the constructor computes ScreenFactor as Math.Max(1, ClientRectangle.Width / 240) and headerHeight as 32 * ScreenFactor. Nothing ever runs those two lines again, because they live in the constructor and the singleton is made once.

So the setter and the derived numbers have already drifted apart. ClientRectangle is public and settable, and setting it rebuilds both buffers. But ScreenFactor and headerHeight keep whatever the constructor gave them. The setter also overwrites the four references without disposing the old Bitmap and Graphics objects. On a small device, two full-screen bitmaps per change is a real cost to leave to the finaliser. Elsewhere in the program, headerHeight sizes the scroll list in DialogList and places the divider line in DialogPanel. So a stale value shows up directly in the layout.

The need behind this is rotation. A handheld that turns between portrait and landscape changes its working area, and today nothing in Common can follow it. I want Common to be able to take a new size in one step, to keep the derived values consistent whichever path sets the rectangle, and to let screens hear about it.

I put the work in the ClientRectangle setter instead of a separate method that callers must remember to pair with it. The setter is already the single place where the buffers are made, so the factor and header should be set there too. Then setting the rectangle by hand and re-reading the screen cannot disagree. The setter first disposes the previous buffers through a small private helper that checks each of the four references for null, because on the first call from the constructor they are all null. It then makes the new buffers as before, recomputes the scale, and finally raises a new ScreenChanged event. I copy the handler to a local before testing it for null. During construction nobody can have subscribed yet, because the instance is not even stored, so the first raise simply does nothing.

For taking the new size I add a public RefreshScreen method. It reads Screen.PrimaryScreen.WorkingArea again and compares the size with the current rectangle. If width and height match, only the position can differ, for example after a moved taskbar. In that case it stores the new rectangle directly, keeps the buffers that still fit, raises nothing and returns false. Otherwise it assigns ClientRectangle, which does the full rebuild, and returns true. The return value lets a form's resize handler skip relayout when nothing changed. That form is probably MainForm, but wiring it up is outside this file and still has to be done there.

The scale rule itself has to change, or rotation makes it unstable. Width / 240 on the working area gives a different answer when width and height swap places. A 480 by 800 screen gives 2 in portrait but 800 / 240 = 3 in landscape. That would make headers and any factor-scaled drawing jump by half on every turn. The working area is also the wrong base for a shorter-side rule, because the taskbar and menu bar eat into its height. A 640 by 480 landscape working area can fall below 480 high and drop to factor 1. So UpdateScale takes Screen.PrimaryScreen.Bounds, the physical screen, uses the smaller of its width and height, divides by 240, and keeps the Math.Max(1, …) floor. headerHeight stays 32 * ScreenFactor.

Two examples. On a 240 by 320 device started in portrait, the present lines give ScreenFactor 240 / 240 = 1 and headerHeight 32. The new lines give min(240, 320) / 240 = 1 and 32, the same. After turning to 320 by 240, the present code would give 1 if it ever ran again, and the new code also gives min(320, 240) / 240 = 1. The buffers now follow the new working area instead of keeping the portrait size. On an 800 by 480 device started in landscape, the present lines give 800 / 240 = 3 and a 96-pixel header. The new lines give min(800, 480) / 240 = 2 and a 64-pixel header, and that stays 2 after turning to portrait. The task names this difference on purpose: it is the one start-up value a caller can see change.

For portrait start-up, the working area's width is probably the screen's full width, so the new rule gives the same factor as today. That holds as long as no side bar narrows the working area. If one did, the new value would be the more honest one anyway.

Disposing the old buffers is safe only if screens fetch PaintGraphics and PaintBitmap from Common.Instance each time they paint, rather than keeping their own references. The places I know of read Common.Instance fields at the point of use, so this is probably the case. Any screen that caches a buffer still has to be checked, because after a resize it would draw into a disposed object. ScreenChanged is the signal for such a screen to drop what it holds and recompute its rectangles.

I also considered a separate Landscape flag and a separate rebuild method, and kept only the flag. It is a one-line read-only property comparing width and height of the current rectangle. That is handy for screens choosing a layout, and it costs nothing to keep consistent because it has no state of its own. The class summary and the ClientRectangle summary both get new wording, so that neither claims the screen values are fixed at start-up or that the setter only makes buffers.

What stays put: ClientRectangle keeps its type and getter, the buffers keep their names and are still made at value.Width by value.Height, and ScreenFactor and headerHeight remain public fields. So DialogList, DialogPanel and the rest compile and read them exactly as before. The constructor still ends by assigning ClientRectangle from the working area. It just no longer computes the two numbers itself.

A test should pin down several things. Setting ClientRectangle twice leaves the first pair of bitmaps disposed and the second pair live. ScreenFactor is the same whichever of Bounds' width and height is larger. RefreshScreen returns false and keeps the very same PaintBitmap instance when the size is unchanged. ScreenChanged fires exactly once per real size change and never on a position-only change. Finally, a 240-wide portrait start-up still yields ScreenFactor 1 and headerHeight 32.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Start-up singleton: settings, data tables, paint buffers, colours and fonts shared by every
 	/// screen. Created on first use, which is MainForm's InitializeComponent reading strYear.
+	/// The paint buffers, ScreenFactor and headerHeight are kept in step with the screen size.
 	/// </summary>
 	public class Common
 	{
@@ -41,8 +42,14 @@
 		public Bitmap PaintCopyBitmap;
 		public Graphics PaintCopyGraphics;
 
+		// Both follow the screen: worked out again whenever ClientRectangle is set.
 		public int ScreenFactor;
 		public int headerHeight;
+
+		/// <summary>
+		/// Raised after ClientRectangle has taken a new size, so that open screens can lay out again.
+		/// </summary>
+		public event EventHandler ScreenChanged;
 		// A desktop has a pointer, so the caption keeps the program's name.
 		public bool TouchDevice = true;
 		// The only style whose list bitmaps ScrollList loads.
@@ -61,7 +68,8 @@
 		private Rectangle _ClientRectangle;
 
 		/// <summary>
-		/// Setting it makes the paint buffer and its copy for the slide of that size.
+		/// Setting it frees the old paint buffers, makes the paint buffer and its copy for the slide
+		/// of that size, works out ScreenFactor and headerHeight again and raises ScreenChanged.
 		/// </summary>
 		public Rectangle ClientRectangle
 		{
@@ -69,11 +77,25 @@
 			set
 			{
 				_ClientRectangle = value;
+				DisposePaintBuffers();
 				PaintBitmap = new Bitmap(value.Width, value.Height);
 				PaintGraphics = Graphics.FromImage(PaintBitmap);
 				PaintCopyBitmap = new Bitmap(value.Width, value.Height);
 				PaintCopyGraphics = Graphics.FromImage(PaintCopyBitmap);
+				UpdateScale();
+
+				EventHandler handler = ScreenChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// True when the client area is wider than it is high.
+		/// </summary>
+		public bool Landscape
+		{
+			get { return _ClientRectangle.Width > _ClientRectangle.Height; }
 		}
 
 		private Common()
@@ -90,8 +112,45 @@
 			ResultData.LoadResults(Config.strBaseKey);
 
 			ClientRectangle = Screen.PrimaryScreen.WorkingArea;
-			ScreenFactor = Math.Max(1, ClientRectangle.Width / 240);
+		}
+
+		/// <summary>
+		/// Takes the screen's working area again, as after the device has turned. Returns true when
+		/// its size has changed and the paint buffers have been made anew.
+		/// </summary>
+		public bool RefreshScreen()
+		{
+			Rectangle r = Screen.PrimaryScreen.WorkingArea;
+			if (r.Width == _ClientRectangle.Width && r.Height == _ClientRectangle.Height)
+			{
+				// Same size, only moved: the buffers still fit.
+				_ClientRectangle = r;
+				return false;
+			}
+			ClientRectangle = r;
+			return true;
+		}
+
+		/// <summary>
+		/// ScreenFactor from the screen's shorter side, so that turning the device keeps it.
+		/// </summary>
+		private void UpdateScale()
+		{
+			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			ScreenFactor = Math.Max(1, Math.Min(bounds.Width, bounds.Height) / 240);
 			headerHeight = 32 * ScreenFactor;
+		}
+
+		private void DisposePaintBuffers()
+		{
+			if (PaintGraphics != null)
+				PaintGraphics.Dispose();
+			if (PaintBitmap != null)
+				PaintBitmap.Dispose();
+			if (PaintCopyGraphics != null)
+				PaintCopyGraphics.Dispose();
+			if (PaintCopyBitmap != null)
+				PaintCopyBitmap.Dispose();
 		}
 
 		/// <summary>
